The busy dialog looks the same as a normal dialog with nothing in it. Its title sits in the strip along the top, the rest of the panel stays empty, and nothing moves. A user cannot tell a program that is working from one that has hung, for example while the installer is being copied.

The busy dialog should show its title centred in the middle of its panel, with an animated indicator just below it. Ordinary dialogs must keep their current title strip and contents position. When the panel is too short to centre the title, the title should stay where it is today.

Once a theme is set, NavDialog's OnResize fills the client area with _backPanel, minus a strip for the menu if there is one. It stores the panel's client rectangle in _availableRegion and puts _labelDialogTitle in a strip along the top. The strip's height comes from ThemeDimension.TitleHeight. NavBusyDialog adds nothing to this. Its summary says it shows only its title while the program is busy. With a title height of 60 and a busy dialog of 800 by 600 with no menu, the title covers 0,0 to 800,60, and the 540 pixels below it are plain back colour.

That layout suits dialogs that put contents under the title, because DialogContentsTop gives them a place to start. A busy dialog has no contents, so it ends up as a header over an empty area. Nothing on screen changes while the work runs, so a slow copy looks the same as a freeze. The title and an indicator of ongoing work should sit in the middle of the panel.

The title bounds are computed inline in the base OnResize, and the title label is private. A derived class has no clean way to move it. One way is to let NavBusyDialog override OnResize and set the title bounds again after the base call, but that needs the label exposed as protected, which lets every subclass change it freely. A second way is a flag on NavDialog for centring the title, but that puts busy-dialog logic into the base class.

I prefer a narrow protected virtual hook, GetTitleBounds(int titleHeight). The base OnResize calls it in place of the inline rectangle. The default returns exactly the rectangle built today: _availableRegion.Left, _availableRegion.Top, _availableRegion.Width and the theme's title height. The layout of every existing dialog stays the same, and MasterStatusDialog, which overrides OnResize and calls base.OnResize, keeps its title where it is. The hook receives the title height so that an override never reads the theme itself. It also runs only after _availableRegion has been updated for the current size, so an override can rely on that region.

NavBusyDialog overrides the hook. It treats the title plus a gap plus the indicator as one block and centres that block vertically in _availableRegion. The block height is titleHeight + BusyIndicatorGap + BusyIndicatorHeight. Its top is _availableRegion.Top plus half of the spare height, and the spare height is clamped at zero with Math.Max. The title keeps the full available width, so the label's existing MiddleCenter alignment still centres the text horizontally. A long localised title therefore has the whole width to wrap into.

For the indicator I use a standard ProgressBar with ProgressBarStyle.Marquee. It belongs to System.Windows.Forms, which the file already imports, and a marquee shows activity without a percentage that the callers do not have. The creator sets DialogTitle, sets CurrentTheme and opens the dialog by key, and none of that passes any progress value. The bar is added to _backPanel in the constructor, next to the title label that the base constructor already added, so it shares the panel's back colour and clipping. Its animation speed is a named constant, not the default, so that it is easy to tune.

The busy dialog also overrides OnResize to place the bar. After base.OnResize it returns early if _currentTheme is null, for the same reason the base does: without a theme the title has no height, so nothing can be placed. Otherwise the bar is half the available width wide, centred horizontally, and its top is DialogContentsTop plus the gap. DialogContentsTop is the title's Bottom, so the bar follows wherever the hook put the title and needs no second copy of the centring arithmetic.

Here are the numbers for the 800 by 600 busy dialog with a title height of 60, where the gap and bar height are both 20. Today the title sits at y 0 with height 60, and there is no indicator. With the change the block is 100 high and the spare height is 500, so the title sits at y 250 and spans 0 to 800 across. DialogContentsTop becomes 310, and the bar sits at x 200, y 330, 400 wide and 20 high. The block runs from 250 to 350, which leaves exactly 250 above and below it.

Now take a very short dialog, say 800 by 80. The block height of 100 is more than 80, so the spare height is negative and Math.Max gives zero. The title returns to y 0, the same place it has today, and the bar starts at y 80, below the visible area of the panel. That is the fallback the task asks for: the title stays readable, and only the indicator is hidden when there is no room. With a menu set on a busy dialog, the available width shrinks to the panel's width and the same arithmetic centres everything within it.

Before any theme is set, the base does no layout, so the title label and the new bar both sit at their default positions in the panel. That matches the present behaviour of the unthemed title and is covered by the next layout. Setting CurrentTheme calls OnResize directly, and that now reaches the busy override too. So a busy dialog that is themed before it is opened, which is the usual order for its creator, has its indicator placed even if its size never changes.

Some comments become inaccurate and need mending. The file header says the title label sits along the top. It should say that this is the default, and that the busy dialog centres its title with an indicator below it. The DialogContentsTop comment gives y 60 as if the title were always at the panel's top. It should say this holds for the default title placement, and that the value follows the title wherever a derived class puts it. The NavBusyDialog summary should mention the animated indicator.

No public member changes. Key, DialogTitle, DialogMenu and CurrentTheme keep their signatures and behaviour. RegisterDialog, which assigns the theme and stores the dialog by key, works as before. The constructor signature of NavBusyDialog stays NavBusyDialog(string key), so the existing creation with the key "Busy" compiles unchanged. The only thing a caller would notice is how the busy dialog looks.

A test should pin down several things. First, a themed plain NavDialog still places its title at the available region's top-left with the theme's title height, and DialogContentsTop equals that height. Second, a themed NavBusyDialog of 800 by 600 with a title height of 60 puts its title at y 250, and its indicator at x 200, y 330, 400 wide. Third, a busy dialog shorter than the block keeps its title at y 0. A further check should confirm that setting CurrentTheme on a busy dialog that has not been resized still positions the indicator.

@@ -1,6 +1,8 @@
 /*
  * Lays out the control as a back panel with a centred title label along its top, plus an optional
- * menu in a strip at the right edge. Setting CurrentTheme applies the theme's colours and title
+ * menu in a strip at the right edge. Derived dialogs may place the title elsewhere through
+ * GetTitleBounds; the busy dialog centres it vertically with an animated busy indicator below it.
+ * Setting CurrentTheme applies the theme's colours and title
  * font, then reruns the layout. No layout happens while the theme is null, because the menu width
  * and title height both come from it. Derived dialogs place their contents inside
  * _availableRegion, below DialogContentsTop.
@@ -76,8 +78,9 @@
 
 		protected int DialogContentsTop
 		{
-			// With NavTheme's title height of 60 and the title at the panel's top, contents start
-			// at y 60.
+			// With NavTheme's title height of 60 and the default title placement at the panel's
+			// top, contents start at y 60. The value follows the title wherever a derived dialog
+			// puts it.
 			get { return _labelDialogTitle.Bottom; }
 		}
 
@@ -112,22 +115,71 @@
 			}
 			_backPanel.Bounds = new Rectangle(0, 0, ClientSize.Width - menuWidth, ClientSize.Height);
 			_availableRegion = _backPanel.ClientRectangle;
-			_labelDialogTitle.Bounds = new Rectangle(
+			_labelDialogTitle.Bounds = GetTitleBounds(_currentTheme.GetDimension(ThemeDimension.TitleHeight));
+		}
+
+		/// <summary>
+		/// Returns where the title goes, given the theme's title height. It is called by OnResize
+		/// after _availableRegion is updated. By default the title is a strip of that height along
+		/// the top of _availableRegion.
+		/// </summary>
+		protected virtual Rectangle GetTitleBounds(int titleHeight)
+		{
+			return new Rectangle(
 				_availableRegion.Left,
 				_availableRegion.Top,
 				_availableRegion.Width,
-				_currentTheme.GetDimension(ThemeDimension.TitleHeight));
+				titleHeight);
 		}
 	}
 
 	/// <summary>
-	/// A dialog that shows only its title, while the program is busy.
+	/// A dialog that shows only its title, centred in its panel, with an animated busy indicator
+	/// below it while the program is busy.
 	/// </summary>
 	public class NavBusyDialog : NavDialog
 	{
+		private const int BusyIndicatorGap = 20;
+		private const int BusyIndicatorHeight = 20;
+		private const int BusyIndicatorSpeed = 30;
+
+		private ProgressBar _busyIndicator = new ProgressBar();
+
 		public NavBusyDialog(string key)
 			: base(key)
 		{
+			_busyIndicator.Style = ProgressBarStyle.Marquee;
+			_busyIndicator.MarqueeAnimationSpeed = BusyIndicatorSpeed;
+			_backPanel.Controls.Add(_busyIndicator);
+		}
+
+		protected override Rectangle GetTitleBounds(int titleHeight)
+		{
+			// The title and the indicator are centred together. For an available height of 600
+			// and a title height of 60 the block is 100 high, so the title starts at y 250. When
+			// the block does not fit, the title stays at the top as in other dialogs.
+			int blockHeight = titleHeight + BusyIndicatorGap + BusyIndicatorHeight;
+			int top = _availableRegion.Top + Math.Max(0, (_availableRegion.Height - blockHeight) / 2);
+			return new Rectangle(_availableRegion.Left, top, _availableRegion.Width, titleHeight);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (_currentTheme == null)
+			{
+				return;
+			}
+
+			// Half the available width, centred below the title: for a width of 800 the
+			// indicator spans x 200 to 600.
+			int indicatorWidth = _availableRegion.Width / 2;
+			_busyIndicator.Bounds = new Rectangle(
+				_availableRegion.Left + (_availableRegion.Width - indicatorWidth) / 2,
+				DialogContentsTop + BusyIndicatorGap,
+				indicatorWidth,
+				BusyIndicatorHeight);
 		}
 	}
 
